Dates formatted as relative text lose their year once they are too far away for the today, yesterday or week day wording. A backup run or file edit from two years ago reads exactly like one from this year. Dates outside the current year should show their year, in the form the UI language uses; dates in the current year keep today's wording.

In its last branch, FormatDate builds the date part with the fixed pattern "MMMM d" in Loc.Culture and hands it to FmtTimeOnDate together with the time. The year never enters the text, and the comment there admits as much. The result is ambiguous rather than merely short: a reader takes a bare month and day to mean the current year. This matters because the method feeds run start times, next launch times and last-edited labels, any of which can plausibly fall in another year.

I compare dt.Year with DateTime.Today.Year and keep "MMMM d" when they match, so the common case stays as compact as it is. For any other year I use FormatLongDate, which already gives a long date in the UI culture without the week day. Appending "yyyy" to the existing pattern would be shorter, but it fixes an English order and comma for every language. An optional parameter would leave every existing caller with the ambiguous text until each one opted in, and I see no caller that would want the year hidden.

Suppose today is 10 May 2025 and the UI language is US English. For 5 March 2023 the date part is "March 5" under the present lines and becomes "March 5, 2023". For 5 March 2025 it is "March 5" both before and after. The check is on the calendar year, not on distance, so on 10 January a date of 20 December just past also gains its year. I accept that, since it is correct and still short. In some languages the order of day and month may differ between the two forms, because the long pattern follows the culture and "MMMM d" does not.

The resource string keeps its two arguments, so no translation has to change. The summary should state the new rule. A test should derive its dates from DateTime.Today: one two years back must contain its year, and one in the current year but more than 13 days away must not.

@@ -155,6 +155,8 @@
 
         /// <summary>
         /// Formats a DateTime? as relative text using current culture for time and date.
+        /// Dates too far away for relative text are given as month and day, followed or preceded
+        /// by the year (as the UI language has it) when that is not the current year.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
@@ -210,12 +212,20 @@
             }
             else
             {
-                // use month date with the time.
-
-                string dateText = dt.ToString("MMMM d", Loc.Culture);
-
-                // Beyond these windows the year is omitted, so dates in other years show only
-                // month and day.
+                // more than 13 days away; use month date with the time.
+
+                string dateText;
+                if (dt.Year == DateTime.Today.Year)
+                {
+                    dateText = dt.ToString("MMMM d", Loc.Culture);
+                }
+                else
+                {
+                    // Month and day alone would read as a date of this year. The long date of the
+                    // UI culture, without the week day, puts the year where the language wants it.
+                    dateText = FormatLongDate(dt);
+                }
+
                 return Loc.Get("FmtTimeOnDate", dateText, timeText);
             }
         }
